Loading a machine loss file tells the caller nothing about what was written. If a machine's rows arrive without the one whose ERASequence is '1', its details are stored, no M_ERAMachineLosses row is created for it, and the load still looks like a clean success. After a load, the caller should be able to learn how many rows went into each of the two tables and which machines ended up with details only, so that a bad file is noticed at import time. What gets stored must stay the same, and existing calls must keep working.

LoadDataLocalInFile is declared void. It stages the file, calls InsertMachineLosses and InsertMachineLossDetails one after the other, and drops the staging table in a finally block. Both insert calls stand as bare statements, so whatever they give back is thrown away at exactly the point where somebody could use it. A caller can tell an exception from no exception, and that is all.

That matters because the two tables are fed by different rules. The header comment states them: staged rows with ERASequence '1' go to M_ERAMachineLosses, while every staged row goes to M_ERAMachineLossDetails. A machine whose first row is missing, or has an empty sequence, therefore gets details with no machine row beside them. The database has no reason to object to that here, so the method finishes normally. Anything that later starts from the machine table probably never finds those details.

Take a machine with category codes '01', '02', '03', '4', '0001' and part kind '100', staged as two rows with sequences '2' and '3'. Today M_ERAMachineLosses gets nothing for it, M_ERAMachineLossDetails gets two rows, and the caller gets nothing. If that is the whole file, the new return value holds a MachineLossCount of 0, a MachineLossDetailCount of 2, and one entry in KeysWithoutMachineLoss, "01-02-03-4-0001-100". The stored rows are the same in both cases.

The healthy case is the one the comment in the method already describes: one machine with sequences '1', '2' and '3'. Its group contains a '1', so it is not listed, and the counts come back as 1 and 3. Those counts alone cannot reveal the problem, because the number of detail rows per machine varies. One machine with three rows, and two machines where one has lost its first row, can both give 1 and 3. That is why I want the list of keys and not just two numbers.

I considered throwing when such a machine turns up. That would turn files that load today into failures, and I do not know that every such file is wrong. Skipping the orphaned details would be worse, since it drops data silently. Reporting leaves the decision with the caller, who can warn, roll back or ignore it. For the same reason I leave the inserts themselves alone and only keep their results.

The check has to run while the staging table exists, so it belongs inside the try. I put it straight after the load and before the first insert. It only reads, so its position does not affect what it finds, but if the query itself fails at that point, neither master table has been written by this call. A failure there still passes through the finally block, so the staging table is dropped as it is for any other failure in the try.

The query groups the staged rows by the five category codes and ERAMainPartAccessoryPartKind, and keeps the groups in which no row has ERASequence '1'. I use grouping with a conditional count instead of joining the staging table to itself, because some MySQL versions refuse to open a temporary table twice in one statement. These six columns should be the ones both master tables carry to identify a machine; that is worth checking against the schema. I avoid grouping by ERAMachineCode because I am not certain that follow-up rows always carry it.

Each key is returned as one string joined with hyphens, which is enough to find the machine in the file. CONCAT_WS passes over NULL parts, so a row with missing fields gives a shorter key instead of making the whole key NULL. An empty or missing ERASequence does not count as '1', so such a machine is listed. When everything matches, the list is empty and not null, and a caller can look at its Count without a further test.

Going from void to a returned object is compatible at source level. The import model in the maintenance program and the merge procedure tests both call the method as a plain statement after the two deletes, and that still compiles and does the same work. A small class with named properties reads better to me than a tuple here, since two of the values are ints that are easy to swap. The list needs System.Collections.Generic, and the header and summary comments should say what comes back.

A test should load a file with one complete machine and one lacking its '1' row, then assert both counts and the single expected key. It should also assert that the orphaned details are still stored, so nobody later turns the report into a filter. A second case with only complete machines should pin the empty list. The price is one extra read of the staging table per load, which I accept for an import that already reads it twice.

@@ -5,9 +5,11 @@
  * staged rows twice: rows whose ERASequence is '1' go to M_ERAMachineLosses, and every row goes to
  * M_ERAMachineLossDetails. The staging table is dropped in a finally block. All steps share one
  * connection, since the temporary table belongs to its session. The two Delete methods separately
- * clear each table for the same keys.
+ * clear each table for the same keys. The load returns the row counts of both inserts and the keys
+ * of machines that received detail rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,24 @@
 
 namespace Privizo.MariaDB.Dao
 {
+    /// <summary>
+    /// What one call of LoadERAMachineLossDao.LoadDataLocalInFile wrote.
+    /// </summary>
+    public class LoadERAMachineLossResult
+    {
+        /// <summary>Rows written to M_ERAMachineLosses.</summary>
+        public int MachineLossCount { get; set; }
+
+        /// <summary>Rows written to M_ERAMachineLossDetails.</summary>
+        public int MachineLossDetailCount { get; set; }
+
+        /// <summary>
+        /// Category codes and part kind, joined with '-', of each machine that had no row with
+        /// ERASequence '1' in the file. Empty when every machine had one.
+        /// </summary>
+        public IList<string> KeysWithoutMachineLoss { get; set; }
+    }
+
     public class LoadERAMachineLossDao : BaseDao
     {
         /// <summary>
@@ -34,9 +54,10 @@
         /// Both inserts read the same staged rows, so their order does not change what either table
         /// receives. No transaction is opened here, so if InsertMachineLossDetails throws, rows
         /// already written by InsertMachineLosses are not undone by this method. Setup runs outside
-        /// the try, so a failure there skips the drop.
-        /// </summary>
-        public void LoadDataLocalInFile(
+        /// the try, so a failure there skips the drop. Machines without an ERASequence '1' row are
+        /// still loaded into the details and are only reported in the result.
+        /// </summary>
+        public LoadERAMachineLossResult LoadDataLocalInFile(
             string eraMachineLossYear,
             string eraMachineLossMonth,
             short eraMachineLossRevision,
@@ -51,21 +72,30 @@
             try
             {
                 LoadDataLocalInFile(inFile);
+                // Read before the inserts, so a failure here leaves both master tables untouched.
+                IList<string> keysWithoutMachineLoss = SelectKeysWithoutMachineLoss();
                 // Example: one machine staged as three rows with ERASequence '1', '2' and '3'
                 // yields one M_ERAMachineLosses row here and three M_ERAMachineLossDetails rows in
                 // the next call.
-                InsertMachineLosses(
+                int machineLossCount = InsertMachineLosses(
                     eraMachineLossYear,
                     eraMachineLossMonth,
                     eraMachineLossRevision,
                     eraMachineLossDistrictCode,
                     updateUserCode);
-                InsertMachineLossDetails(
+                int machineLossDetailCount = InsertMachineLossDetails(
                     eraMachineLossYear,
                     eraMachineLossMonth,
                     eraMachineLossRevision,
                     eraMachineLossDistrictCode,
                     updateUserCode);
+
+                return new LoadERAMachineLossResult
+                {
+                    MachineLossCount = machineLossCount,
+                    MachineLossDetailCount = machineLossDetailCount,
+                    KeysWithoutMachineLoss = keysWithoutMachineLoss,
+                };
             }
             finally
             {
@@ -158,6 +188,28 @@
         }
 
         /// <summary>
+        /// Finds staged machines with no ERASequence '1' row. Grouping is used instead of a self
+        /// join, because some MySQL versions cannot open a temporary table twice in one statement.
+        /// CONCAT_WS leaves out NULL parts.
+        /// </summary>
+        private IList<string> SelectKeysWithoutMachineLoss()
+        {
+            const string keyColumns =
+                "WERAML.ERACategory1Code, WERAML.ERACategory2Code, WERAML.ERACategory3Code," +
+                " WERAML.ERACategory4Code, WERAML.ERACategory5Code," +
+                " WERAML.ERAMainPartAccessoryPartKind";
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT CONCAT_WS('-', " + keyColumns + ")");
+            sql.Append(" FROM W_ERAMachineLosses WERAML");
+            sql.Append(" GROUP BY " + keyColumns);
+            sql.Append(" HAVING COUNT(CASE WHEN WERAML.ERASequence = '1' THEN 1 END) = 0");
+            sql.Append(" ORDER BY " + keyColumns);
+
+            return Connection.Query<string>(sql.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Clears only M_ERAMachineLosses for the four keys and returns the count removed. Detail
         /// rows for the same keys stay until DeleteMachineLossDetails is also called.
         /// </summary>
